Cope with incomplete or uneven diagnoses when the settlement sheet is built. Today a diagnosis label depends on the row a diagnosis happens to land on, so a case with only the second main type, or with an untyped entry sorted first, prints without the right label. Entries with neither a name nor a code still print, are counted and can take a label from a real diagnosis. A case lacking main, other or outpatient diagnoses leaves that section with no row at all. Each type's first real diagnosis should carry its label, empty entries should be ignored and uncounted, and every diagnosis section should show at least one line.

The labels in the diagnosis part of Upload are tied to position rather than to type. mainIndex and otherIndex count rows as they are written, and a label is given only when a particular type meets a particular index. That works for the tidy case of one diagnosis of each type in the expected order, and it goes wrong quietly for anything else.

For the main table, the label Strings.Lookup(436988) needs mainIndex to be 0 and the type to be Strings.Lookup(125652), while Strings.Lookup(436998) needs mainIndex to be 1 and the type to be Strings.Lookup(125668). Take a case whose only main diagnosis has type Strings.Lookup(125668), name "Qi deficiency" and code "X1". It arrives at index 0, fails the first test on type and the second on index, and is written as plain "Qi deficiency". With two such diagnoses the result is odder still: the first stays plain and the second gets the label.

Repetition causes the same trouble from the other side. Two diagnoses of type Strings.Lookup(125652) followed by one of type Strings.Lookup(125668) put the last at index 2, where neither condition can hold. The person reading the sheet then sees one labelled row and two unlabelled ones, with nothing to say that the third is of a different kind.

The other table has one special label, Strings.Lookup(437008), given only to a row at otherIndex 0 with type Strings.Lookup(804). Everything that is not a main type falls into this branch, including an entry with no type. The list is sorted by type, and a null key sorts ahead of any string under the default comparison, so an untyped entry probably lands first. Suppose one untyped diagnosis "Cough" and one of type Strings.Lookup(804) called "Asthma". "Cough" takes index 0 with the general Strings.Lookup(437022) label, and "Asthma" at index 1 gets the same general label, so the special one is never printed.

Entries without content make all of this worse. The present code sorts and writes whatever is in detail.Diagnoses. An entry of type Strings.Lookup(125652) with an empty name and an empty code, standing before a real one of the same type, becomes a row that is nothing but a label; the real diagnosis behind it is printed plain, and the count stored under Strings.Lookup(243306) says 2 where a reader can find one diagnosis.

I want the rule to be that each special label belongs to the first diagnosis of its type, wherever that row falls. A small dictionary from type to label, from which a label is taken once, states this directly. The three pairs sit next to each other, and the loop only has to ask for the label of the type in hand. Separate flags per type would also do, but they would repeat the same test-and-set three times and keep the branching that makes the present code hard to check.

Only the fallback differs between the two branches. A main row whose label is already taken keeps its plain name, so the main branch falls back to an empty prefix. An other row falls back to Strings.Lookup(437022), as it does today. In the examples above, "Qi deficiency" now prints with Strings.Lookup(436998) in front, and "Asthma" gets Strings.Lookup(437008) while "Cough" keeps the general label. For the tidy case the names come out exactly as before.

The dictionary does assume that the three type values are different from one another, since a repeated key in the initialiser throws. The existing conditions already imply it: testing for two main types would be pointless if they were equal, and a test for Strings.Lookup(804) in the else branch could never succeed if it matched a main type. A missing type must not break the lookup either, because a null dictionary key throws. Passing the type as an object through Convert.ToString turns null into an empty string, so an untyped entry simply finds no label of its own.

Empty entries are best dropped before the sort, because then the label, the row and the count all follow from one list. I call an entry empty only when both name and code are missing or whitespace. One with a code and no name still identifies something and stays, as does one with a name and no code. An admission status alone does not save an entry, since a status with nothing to attach it to tells the reader nothing. The sort remains the same stable sort, so among real diagnoses of one type the original order still decides which takes the label.

The count needs no new arithmetic, because it is already diagnoses.Count and that list no longer holds empty entries. In the example with one empty and one real entry it goes from 2 to 1. This is a visible difference on the sheet, and it is the intended one: the figure should agree with the diagnoses a person can read. For a case with nothing usable it is 0, and it must stay 0 even though a blank line is printed.

That blank line is the remaining gap. If no diagnosis falls into the main or the other group, the table handed to the report has no rows, and the same goes for the outpatient table when OpspDiseInfo is empty. Whoever reads the paper then cannot tell an empty section from one that failed to print. One blank row in each makes the section appear. For the main and other tables I give it the label that normally leads the table, Strings.Lookup(436988) and Strings.Lookup(437008), with empty code and status. The outpatient rows are written by a callback whose labelling I do not want to guess at, so that row is blank in all four columns.

Placement matters a little. The console line writes the number of other rows, and I want it to go on reporting real diagnoses, so the blank main and other rows come after it and just before the tables are gathered. The outpatient row can be handled straight after its ForEach, where the row count shows whether anything was written. Testing the table rather than OpspDiseInfo also covers a callback that writes nothing for some entry.

Since the blank rows use the same three columns as the real ones, writing them out by hand would give four copies of the same assignments. A private helper that adds one diagnosis row to a table serves all four and cannot drift between them. One tiny side effect is that a plain main row with a code but no name now holds an empty string where it held no value, which should print the same. Nothing public moves: the view model still creates this class with its parameterless constructor, and the cost row builder still reads CostMap as it does now.

A test should pin the type rules first: a lone Strings.Lookup(125668) diagnosis is labelled, two of a type label only the first, and an untyped entry ahead of a Strings.Lookup(804) one does not take its label away. Next come an empty entry before a real one of the same type, checking rows, label and count together, and an entry with only a code, which must survive. Last, a case with no diagnoses at all should give a count of 0 and exactly one row in each of the three diagnosis tables. How the report lays out a blank row still has to be checked on a printed preview.

@@ -15,6 +15,45 @@
 
     public partial class HuaXinYbCostUpload : IUploadYbCostDetailInterface
     {
+        /// <summary>
+        /// An entry with neither a name nor a code says nothing on the sheet, whatever its type or
+        /// status. One of the two is enough to keep it.
+        /// </summary>
+        private static bool HasNameOrCode(YBDiagnosis diagnosis)
+        {
+            return !string.IsNullOrWhiteSpace(diagnosis.Name)
+                || !string.IsNullOrWhiteSpace(Convert.ToString(diagnosis.ICDCode));
+        }
+
+        /// <summary>
+        /// Returns the label kept for the type and takes it out of the map, so only the first
+        /// caller for a type gets it. Later callers, and types without a label, get the fallback.
+        /// </summary>
+        private static string TakeLabel(Dictionary<string, string> unusedLabels, object type, string fallback)
+        {
+            // A null type becomes an empty string here, because a null key would throw below.
+            string key = Convert.ToString(type);
+            string label;
+            if (!unusedLabels.TryGetValue(key, out label))
+            {
+                return fallback;
+            }
+            unusedLabels.Remove(key);
+            return label;
+        }
+
+        /// <summary>
+        /// Adds one row to the main or the other diagnosis table, which share their columns.
+        /// </summary>
+        private static void AddDiagnosisRow(DataTable table, string name, object code, object inStatus)
+        {
+            DataRow row = table.NewRow();
+            row[Strings.Lookup(280608)] = name;
+            row[Strings.Lookup(406806)] = code;
+            row[Strings.Lookup(436968)] = inStatus;
+            table.Rows.Add(row);
+        }
+
         public async Task Upload(bool isPreview, dynamic patient, YBContext context, dynamic orders, dynamic applyItems)
         {
             try
@@ -54,6 +93,16 @@
                 rowBuilder.mzDiagnosis.Columns.Add(Strings.Lookup(194356));
                 rowBuilder.mzDiagnosis.Columns.Add(Strings.Lookup(194324));
                 detail.OpspDiseInfo.ForEach(rowBuilder.AddOutpatientDiagnosisRow);
+                // Without outpatient diagnoses a single blank row keeps the section on the sheet.
+                if (rowBuilder.mzDiagnosis.Rows.Count == 0)
+                {
+                    DataRow outpatientRow = rowBuilder.mzDiagnosis.NewRow();
+                    foreach (DataColumn column in rowBuilder.mzDiagnosis.Columns)
+                    {
+                        outpatientRow[column] = "";
+                    }
+                    rowBuilder.mzDiagnosis.Rows.Add(outpatientRow);
+                }
 
                 // Main and other diagnoses use the same three columns, so the rows built below fit
                 // either table.
@@ -66,57 +115,37 @@
                 mainDiagnoses.Columns.Add(Strings.Lookup(406806));
                 mainDiagnoses.Columns.Add(Strings.Lookup(436968));
 
-                int mainIndex = 0;
-                int otherIndex = 0;
-                // OrderBy is a stable sort, so diagnoses of equal type keep their original order.
-                // This sorted order decides which diagnosis becomes the first main row and the
-                // first other row.
-                List<YBDiagnosis> diagnoses = detail.Diagnoses.OrderBy(DelegateCache.Instance.GetDiagnosisType).ToList();
+                // Each label goes to the first diagnosis of its type, whatever row that diagnosis
+                // lands on, so an absent, repeated or untyped diagnosis does not cost another type
+                // its label.
+                Dictionary<string, string> unusedLabels = new Dictionary<string, string>
+                {
+                    { Strings.Lookup(125652), Strings.Lookup(436988) },
+                    { Strings.Lookup(125668), Strings.Lookup(436998) },
+                    { Strings.Lookup(804), Strings.Lookup(437008) }
+                };
+                // Empty entries are left out first, so they take no row, no label and no place in
+                // the count. OrderBy is a stable sort, so diagnoses of equal type keep their
+                // original order, and that order decides which of them takes the label.
+                List<YBDiagnosis> diagnoses = detail.Diagnoses.Where(HasNameOrCode).OrderBy(DelegateCache.Instance.GetDiagnosisType).ToList();
                 foreach (YBDiagnosis diagnosis in diagnoses)
                 {
                     if (Strings.Lookup(125652).Equals(diagnosis.Type) || Strings.Lookup(125668).Equals(diagnosis.Type))
                     {
-                        string mainName = diagnosis.Name;
-                        // Only the first main row gets this prefix, and only if its type is
-                        // 125652. The second main row is prefixed only if its type is 125668.
-                        // Every other main row keeps the plain name.
-                        if (mainIndex == 0 && Strings.Lookup(125652).Equals(diagnosis.Type))
-                        {
-                            mainName = Strings.Lookup(436988) + diagnosis.Name;
-                        }
-                        else if (mainIndex == 1 && Strings.Lookup(125668).Equals(diagnosis.Type))
-                        {
-                            mainName = Strings.Lookup(436998) + diagnosis.Name;
-                        }
-                        DataRow mainRow = mainDiagnoses.NewRow();
-                        mainRow[Strings.Lookup(280608)] = mainName;
-                        mainRow[Strings.Lookup(406806)] = diagnosis.ICDCode;
-                        mainRow[Strings.Lookup(436968)] = diagnosis.InStatus;
-                        mainDiagnoses.Rows.Add(mainRow);
-                        mainIndex++;
+                        // A main row whose type has already used its label keeps the plain name.
+                        string mainName = TakeLabel(unusedLabels, diagnosis.Type, "") + diagnosis.Name;
+                        AddDiagnosisRow(mainDiagnoses, mainName, diagnosis.ICDCode, diagnosis.InStatus);
                     }
                     else
                     {
-                        string otherName;
-                        // The first other row gets a special prefix only when its type is 804. All
-                        // remaining other rows get the Strings.Lookup(437022) prefix.
-                        if (otherIndex == 0 && Strings.Lookup(804).Equals(diagnosis.Type))
-                        {
-                            otherName = Strings.Lookup(437008) + diagnosis.Name;
-                        }
-                        else
-                        {
-                            otherName = Strings.Lookup(437022) + diagnosis.Name;
-                        }
-                        DataRow otherRow = otherDiagnoses.NewRow();
-                        otherRow[Strings.Lookup(280608)] = otherName;
-                        otherRow[Strings.Lookup(406806)] = diagnosis.ICDCode;
-                        otherRow[Strings.Lookup(436968)] = diagnosis.InStatus;
-                        otherDiagnoses.Rows.Add(otherRow);
-                        otherIndex++;
+                        // Only the first row of type 804 gets the special prefix. All remaining
+                        // other rows get the Strings.Lookup(437022) prefix.
+                        string otherName = TakeLabel(unusedLabels, diagnosis.Type, Strings.Lookup(437022)) + diagnosis.Name;
+                        AddDiagnosisRow(otherDiagnoses, otherName, diagnosis.ICDCode, diagnosis.InStatus);
                     }
                 }
-                // This count covers both main and other diagnoses.
+                // This count covers both main and other diagnoses, but neither the empty entries
+                // left out above nor the blank rows added before printing.
                 data[Strings.Lookup(243306)] = diagnoses.Count;
 
                 rowBuilder.surgeries = new DataTable();
@@ -194,6 +223,17 @@
                 costs.ForEach(rowBuilder.FillRow);
 
                 Console.WriteLine(Strings.Lookup(438752) + otherDiagnoses.Rows.Count.ToString());
+                // A section without diagnoses gets one blank row under its leading label. This
+                // comes after the line above so that the number written there counts only real
+                // diagnoses.
+                if (mainDiagnoses.Rows.Count == 0)
+                {
+                    AddDiagnosisRow(mainDiagnoses, Strings.Lookup(436988), "", "");
+                }
+                if (otherDiagnoses.Rows.Count == 0)
+                {
+                    AddDiagnosisRow(otherDiagnoses, Strings.Lookup(437008), "", "");
+                }
                 Dictionary<string, object> tables = new Dictionary<string, object>
                 {
                     { Strings.Lookup(438768), rowBuilder.mzDiagnosis },
